The host's scene dump lists only active objects, so anything switched off, such as a hidden popup or panel, cannot be inspected at all. I want an optional dump that also lists inactive objects, clearly marked, while the usual dump stays exactly as it is.

Today `Show` walks every loaded scene and hands each root to `Describe`. `Describe` returns at once when `t.gameObject.activeSelf` is false. That drops the object and its whole subtree. When a test or a typed command wants to know whether a popup exists but is hidden, or what text a disabled panel already holds, the dump has nothing to offer. `Click` goes through `GameObject.Find`, which also sees only active objects, so there is no way at all to look at the hidden part of a scene.

The smallest fit is a second `Show` that takes a `bool includeInactive`. The parameterless `Show` becomes a one-line call with false, so `host.Show()` in the program keeps printing exactly what it prints now. I considered a default parameter, but an explicit overload leaves the existing method signature untouched. `Describe` gains the same flag and passes it down its recursion. It skips an inactive object only when the flag is off. When the flag is on, it appends " inactive" right after the position. I mark rather than filter so the reader can tell which objects are off.

The mark follows `activeSelf`, not `activeInHierarchy`. The object that is switched off carries the mark, and its own children appear indented beneath it unmarked. The indentation already shows they sit under an inactive parent, and it keeps the mark pointing at the object someone would actually toggle. Texts, toggles and buttons are still read from the components of inactive objects, and that works because `GetComponent` does not care about activation.

Take a root whose `activeSelf` is false, at the origin, with one active child. Under the present lines, both `Show()` and the new call with false print only the "scene" header for that scene. With `Show(true)` the output gets "  <name> (0.0, 0.0, 0.0) inactive" and then the child, four spaces in, with no mark. A test should check three things: the plain dump is unchanged, the full dump holds the marked line, and an active object never gets the mark.

@@ -121,6 +121,12 @@
 	/// <summary>The loaded scenes and their active objects: name, position, texts, toggle and button states.</summary>
 	public string Show()
 	{
+		return Show(false);
+	}
+
+	/// <summary>As Show(); with includeInactive the inactive objects are listed too, each marked "inactive".</summary>
+	public string Show(bool includeInactive)
+	{
 		StringBuilder text = new StringBuilder();
 		for (int i = 0; i < SceneManager.sceneCount; i++)
 		{
@@ -128,19 +134,23 @@
 			text.AppendLine("scene " + scene.name);
 			foreach (GameObject root in scene.GetRootGameObjects())
 			{
-				Describe(root.transform, "  ", text);
+				Describe(root.transform, "  ", includeInactive, text);
 			}
 		}
 		return text.ToString();
 	}
 
-	private static void Describe(Transform t, string indent, StringBuilder text)
+	private static void Describe(Transform t, string indent, bool includeInactive, StringBuilder text)
 	{
-		if (!t.gameObject.activeSelf)
+		if (!t.gameObject.activeSelf && !includeInactive)
 		{
 			return;
 		}
 		text.Append(indent + t.name + " " + t.position);
+		if (!t.gameObject.activeSelf)
+		{
+			text.Append(" inactive");
+		}
 		Text label = t.GetComponent<Text>();
 		if (label != null)
 		{
@@ -159,7 +169,7 @@
 		text.AppendLine();
 		foreach (Transform child in t)
 		{
-			Describe(child, indent + "  ", text);
+			Describe(child, indent + "  ", includeInactive, text);
 		}
 	}
 }
